In the item permissions panel, allowing the last denied permission leaves the full-control row on its old value, so it can show Deny while every permission is allowed. Full control should show Allow whenever all the permissions are allowed, so the summary row can be trusted.

radAllow_Checked only acts when the row whose Allow was checked is permissionsCollection[0]; it then calls SetAllPermissions(true). For any other row it does nothing, and its summary says as much. Allow therefore spreads downwards from full control but never back up from the rows beneath it. Take a full-control row at false with three permissions at true, false, true. Allowing the second makes all three true, yet row 0 stays false and the user has to click Allow there as well, although nothing is left to grant.

I want the handler to notice when the row just allowed completes the set, and then set row 0 to true. In the example above, row 0 becomes true. With true, false, false, allowing the second still leaves the third denied, so row 0 stays false. The check starts after index 0, because counting the full-control row itself would keep the answer false for good.

The timing of the event needs care. Checked may arrive before the binding has written the new value into the row, so reading IsChecked on that row could give a stale false. I pass item.Content into the check and count that row as allowed, while every other row is read from the collection. Comparing by reference matches how the handler already recognises row 0. Recomputing row 0 only when an entry is loaded would be an alternative, but it would miss the user's own clicks.

Setting row 0 probably raises the same handler for that row, which calls SetAllPermissions(true). That is harmless, since every permission is already allowed or is the one being allowed, so I need no extra guard. Rows set from code probably raise Checked too, so full control should also follow when they all become allowed that way. A test should pin down the completing click, a click that leaves another row denied, and Allow on full control still allowing everything.

@@ -347,6 +347,15 @@
     }
 
     /// <summary>
+    /// True when rows 1 and up are all allowed. The row just checked counts as allowed, because
+    /// its Checked event may arrive before the binding has updated IsChecked.
+    /// </summary>
+    private bool AllAllowedWith(object checkedRow)
+    {
+      return permissionsCollection.Skip(1).All(row => row == checkedRow || row.IsChecked);
+    }
+
+    /// <summary>
     /// Sets rows 1 and up, leaving the full-control row at index 0 as it is.
     /// </summary>
     private void SetAllPermissions(bool boolValue)
@@ -558,8 +567,8 @@
     }
 
     /// <summary>
-    /// Only the full-control row's Allow spreads to the other rows; allowing a single row leaves
-    /// row 0 as it is.
+    /// Only the full-control row's Allow spreads to the other rows; allowing a single row sets
+    /// row 0 to Allow once no other row is denied, and otherwise leaves it as it is.
     /// </summary>
     private void radAllow_Checked(object sender, RoutedEventArgs e)
     {
@@ -568,6 +577,11 @@
       {
         SetAllPermissions(true);
       }
+      else if (!permissionsCollection[0].IsChecked && AllAllowedWith(item.Content))
+      {
+        // Row 0 may re-enter this handler, which only allows rows that are allowed already.
+        permissionsCollection[0].IsChecked = true;
+      }
     }
   }
 }
